The ISBN check only accepts a bare run of digits. An ISBN typed or pasted the way it is usually printed, such as "978-0-306-40615-7" or "0 306 40615 2", is rejected even when its check digit is right. Callers can opt in to accepting single hyphens or spaces between the digits. A separator at either end, or two in a row, should still fail. There should also be a way to turn any such input into the compact form for storage or lookups: no separators and an upper-case X. The default behaviour of the check must not change.

Today `IsISBN` takes the string exactly as given. It accepts it only if it is 13 ASCII digits whose alternating 1/3 weighted sum is a multiple of 10, or 9 ASCII digits followed by a digit, `X` or `x`, whose 10-down-to-1 weighted sum is a multiple of 11. Any other character, or any other length, falls through to `return false`.

That is right for the compact form. The trouble is that ISBNs are almost never written that way. Books, publisher sites and most people group the digits with hyphens or spaces. "978-0-306-40615-7" is a valid ISBN-13: its digits 9780306406157 weight to 100. But as a string it is 17 characters long, so it matches neither length test and the method returns false. The same goes for "0-306-40615-2", whose digits weight to 132, which is 12 times 11. A form that validates a user's input with this method rejects a correct entry, and the user is left guessing which characters to delete.

I do not want to simply widen the default. Every current caller gets the strict answer today. A caller that validates and then uses the raw string, for example to build a lookup, would start passing hyphenated text through if the default changed. So I give `IsISBN` an optional `allowSeparators` parameter that defaults to false. Calls written as `value.IsISBN()` still compile and get exactly today's answer, because with the flag off the method checks the original `value` as before. Any other assembly compiled against the old one-parameter signature would need a rebuild. This helper probably lives in the same app project as its callers, so that should not matter, but it is worth keeping in mind.

With the flag on, I first remove the separators and then run the unchanged digit and check-sum logic on the result. I renamed the local the checks work on to `compact`. With the flag off it is the same reference as `value`, so the two existing formulas stay exactly as they are apart from the variable they read. I did not want a second validator that knows about separators. It would duplicate the weighting arithmetic, and the two copies could drift apart.

How loose the separators may be is the one real design choice. Stripping every hyphen and space would accept "--978 0306406157--" and "9 7 8 0 3 0 6 4 0 6 1 5 7". The second is odd but harmless. The first is almost certainly a typing slip, and accepting it hides the slip. I take a middle line. Only '-' and ' ' count as separators. One may stand between any two other characters, but none may open or close the string and none may follow another. That accepts every usual printed grouping. It rejects stray leading or trailing whitespace, so a caller that wants to forgive that should trim first, as it probably already does for other fields. I don't validate the group lengths: they vary by registration group and publisher, and getting them right needs range tables this file has no business holding.

The stripping lives in a private `StripISBNSeparators` that returns null for the rejected shapes. `IsISBN` already treats a null input as false, so the null check after the strip now covers both a null argument and bad separators. For the empty string the helper returns it unchanged. It then fails both length tests, just as it does today. Checking the first and last characters up front lets the loop look back at `value[i - 1]` whenever it meets a separator without going out of bounds, because index 0 is known not to be one. I keep the separator test in a tiny `IsISBNSeparator` so the set of characters is stated once.

The second half of the request is the compact form. A caller that accepts "0-306-40615-x" will want to store or compare "030640615X", not whatever the user typed. So I add a public `NormalizeISBN` extension. It returns null unless `IsISBN` accepts the value with separators allowed. Otherwise it returns the stripped string, and for a 10-character result it upper-cases a trailing `x`. The null-forgiving operator on the second strip is safe: validation has just succeeded on the same input, so the strip cannot have returned null. Stripping twice is a little wasteful, but these strings are at most a couple of dozen characters. I prefer that to exposing the intermediate result or threading an out parameter through `IsISBN`.

Normalizing does not convert ISBN-10 to ISBN-13. That is a separate feature that changes the digits and recomputes the check digit. Folding it in would make the result surprise anyone who only wanted the separators gone.

To pin the behaviour down, a test should cover both flag values on the same inputs. "9780306406157" is true either way. "978-0-306-40615-7" and "0 306 40615 2" are false by default and true with the flag. "978-0-306-40615-8" is false either way, because the check digit is wrong. "-9780306406157", "9780306406157 " and "978--0306406157" are false even with the flag. "978- 0306406157" is also false, because a hyphen followed by a space counts as two separators in a row. Null and the empty string are false in both modes. For normalizing, "0-306-40615-2" gives "0306406152", "978 0 306 40615 7" gives "9780306406157", and null, "" and "12-34" give null.

Nothing else in the file needs to follow. `IsEmail` and the other string helpers are unrelated. The summary comment on `IsISBN` used to describe only the compact rule, so I rewrite it to state the separator rule and its limits. Otherwise a reader would be left guessing what the flag forgives.

@@ -60,17 +60,57 @@
         public static bool IsEmail(this string? value) =>
             value != null && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
-        /// <summary>An ISBN-10 (the last digit may be X) or ISBN-13 whose check digit is right.</summary>
-        public static bool IsISBN(this string? value)
+        /// <summary>
+        /// An ISBN-10 (the last digit may be X) or ISBN-13 whose check digit is right. With
+        /// <paramref name="allowSeparators"/>, single hyphens or spaces between the characters are
+        /// accepted too, as in "978-0-306-40615-7"; a separator at either end, or two in a row, is not.
+        /// </summary>
+        public static bool IsISBN(this string? value, bool allowSeparators = false)
         {
-            if (value == null)
+            var compact = allowSeparators ? StripISBNSeparators(value) : value;
+            if (compact == null)
                 return false;
-            if (value.Length == 13 && value.All(char.IsAsciiDigit))
-                return value.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
-            if (value.Length == 10 && value[..9].All(char.IsAsciiDigit) && (char.IsAsciiDigit(value[9]) || value[9] is 'X' or 'x'))
-                return value.Select((c, i) => (c is 'X' or 'x' ? 10 : c - '0') * (10 - i)).Sum() % 11 == 0;
+            if (compact.Length == 13 && compact.All(char.IsAsciiDigit))
+                return compact.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
+            if (compact.Length == 10 && compact[..9].All(char.IsAsciiDigit) && (char.IsAsciiDigit(compact[9]) || compact[9] is 'X' or 'x'))
+                return compact.Select((c, i) => (c is 'X' or 'x' ? 10 : c - '0') * (10 - i)).Sum() % 11 == 0;
             return false;
         }
+
+        /// <summary>
+        /// The ISBN without separators and with an upper-case X, or null when
+        /// <paramref name="value"/> is not an ISBN even with separators allowed.
+        /// </summary>
+        public static string? NormalizeISBN(this string? value)
+        {
+            if (!value.IsISBN(allowSeparators: true))
+                return null;
+            var compact = StripISBNSeparators(value)!;
+            return compact.Length == 10 && compact[9] == 'x' ? compact[..9] + "X" : compact;
+        }
+
+        /// <summary>
+        /// The value without its separators, or null when a separator starts or ends it or
+        /// follows another one.
+        /// </summary>
+        private static string? StripISBNSeparators(string? value)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+            if (IsISBNSeparator(value[0]) || IsISBNSeparator(value[^1]))
+                return null;
+            var builder = new System.Text.StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsISBNSeparator(value[i]))
+                    builder.Append(value[i]);
+                else if (IsISBNSeparator(value[i - 1]))
+                    return null;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsISBNSeparator(char c) => c is '-' or ' ';
 
         public static bool IsNoInternetConnection(this string? error) => error == NoInternetConnection;
 
